Metadata sections that hold several values per key can only be queried and trimmed by whole key. A subclass that wants to know whether one particular value is stored under a key, or to drop just that value, has no direct way to do so. Subclasses should be able to do both. A key losing its last value should disappear, and change notification should fire only on a real removal.

The base stores a set of values under each key, but the members I am looking at work at key level. ContainsKey answers only whether the key exists, and Remove takes a single TKey, so the key goes with everything stored under it. With a key K holding the values a and b, Remove(K) loses both. The Exif and IPTC metadata bases both derive from this class, with ExifValue and IptcValue as their value types, so a keyword-like property with several values is the natural case where this is too coarse.

I want two protected members that take a key and a value: ContainsValue for the question and RemoveValue for the removal. I prefer distinct names to overloads of ContainsKey and Remove. A two-argument Remove sitting beside one that wipes the whole key is easy to misread, and I also want to say in the comment on Remove that it takes all the values with it. ContainsValue is a lookup followed by a membership test, so a missing key simply gives false.

For the removal I work from the inner dictionary's snapshot. It is immutable, so I can compute the next state completely and hand it back in one step. The alternative is to read the values, filter them and then either set the key again or remove it, which means two different mutation paths on the inner collection. With the snapshot there is one replacement, and OnChanged runs once after it. The set's own Remove also keeps whatever equality the set already uses, which a filter with a separate comparison might not.

The edge case that matters is the last value. If K holds only a, removing a must not leave K behind with an empty set, because ContainsKey(K) would still say true for a key with nothing in it. So an empty remainder drops the key, and any other remainder replaces the set. When the key is missing, or the value is not in its set, the method returns false before touching the inner dictionary and raises nothing. That matches Remove, which fires Changed only when something was actually removed. With K holding a and b, RemoveValue(K, a) returns true and leaves b, while RemoveValue(K, c) returns false and leaves both.

Nothing existing changes behaviour, since both members are additions and Remove only gets a fuller comment. What still has to be checked is that no subclass already declares a member with one of these names, though that is probably not so. A test through a small subclass should pin down four removals: one of two values, the only value, an absent value and an absent key. Each should check the return value, the remaining content and the number of Changed events, which is one for the first two and zero for the others. ContainsValue should be checked before and after.

@@ -80,6 +80,12 @@
 
     protected bool ContainsKey(TKey propertyPath) => this.items.ContainsKey(propertyPath);
 
+    /// <summary>
+    /// Tells whether the value is in the set stored under the key. A missing key gives false.
+    /// </summary>
+    protected bool ContainsValue(TKey key, TValue value)
+        => this.items.TryGetValue(key, out var values) && values.Contains(value);
+
     protected ICollection<TKey> GetKeys() => this.items.Keys;
 
     /// <summary>
@@ -107,6 +113,27 @@
     protected IEnumerable<KeyValuePair<TKey, TValue>> GetEntries() => this.items.Entries;
 
     /// <summary>
+    /// Removes a single value from the set stored under the key, and the key itself once its last
+    /// value is gone. Changed fires only when the value was actually removed.
+    /// </summary>
+    protected bool RemoveValue(TKey key, TValue value)
+    {
+        var snapshot = this.items.GetSnapshot();
+        if (!snapshot.TryGetValue(key, out var values) || !values.Contains(value))
+        {
+            return false;
+        }
+
+        var remaining = values.Remove(value);
+        this.items.SetSnapshot(remaining.IsEmpty
+            ? snapshot.Remove(key)
+            : snapshot.SetItem(key, remaining));
+        this.OnChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the key together with every value stored under it.
     /// Changed fires only when a key was actually removed.
     /// </summary>
     protected bool Remove(TKey path)
